Several checks in the single-component tests fail with nothing but "Expected True, Actual False". When the climbing helicopter does not spin up, nobody can tell whether the rotor or the sound is at fault, because both sit in one condition. When forward flight falls short, the distance actually covered is not reported. The lift, fire trigger and water keyword checks do not say which flag or keyword was wrong. Every failing check should say what was expected and what the component actually produced, with the measured numbers where there are any. No check may become weaker.

The helicopter test asserts the climb with one combined condition, rotor.speed > 0 && sound.volume > 0, followed by a bare Assert.True on the y position. If the rotor does spin but the volume stays at 0, which the helper's comment says is its starting value, xUnit reports only that a boolean was false. The reader then has to rerun under a debugger to learn which half failed and what the values were. The same applies to the z and x distance checks after one second of forward flight, where the useful fact is how far the helicopter actually moved.

My fix is to keep every condition exactly as strict as it is and give each check a message. xUnit's Assert.True and Assert.False both have an overload that takes a user message, and string interpolation lets the message carry the observed value. I split the combined rotor and volume condition into two asserts. That is logically the same requirement, since both must hold, but a failure now points at one of them. I am not turning these into Assert.InRange or similar. The checks are open-ended lower bounds, such as "more than 10 units", and a message on Assert.True states that directly without changing what passes.

Take an example where, after InAir(1) and a one-second wait, the rotor speed is 5 and the volume is 0. Today the combined assert fails with "Assert.True() Failure, Expected: True, Actual: False". With the new lines the rotor assert passes, and the volume assert fails with "After one second of InAir(1) the volume is 0, expected above 0." Take another where forward flight covers 8 units along z. Today the failure is the same generic text. Afterwards it reads "Forward flight covered 8 units along z in one second, expected more than 10." The number is what matters for telling a speed regression from a timing or deltaTime one.

The For flag check after Forward(1) gets a message saying that forward input in the air must set For. The later Stir checks compare whole flag arrays with Assert.Equal, which already prints expected and actual arrays, so I leave those alone. The same reasoning covers the ground test's position array, the Assert.Equal checks on timeScale, rotor speed and volume, and the wave offset checks with precision. All of them already show both values.

The lift test checks the animator's Up flag twice: false after a Box enters, true after ThirdPerson enters. Both are bare booleans. I give each a message naming the object that entered and the state the flag should be in. That way a failure says whether the box wrongly raised the lift or the player failed to. The Assert.Same and Assert.Null checks on the box's parent already print the objects involved, so they keep their current form.

The fire test has the same shape. It checks open after a water trigger and after a fire trigger. A message on each says which trigger was entered and what open was expected to be. Otherwise a failure on the first assert looks identical to one on the second, apart from the line number.

The water displacement test makes four Shader.IsKeywordEnabled checks. The bare Assert.True or Assert.False hides which of WATER_VERTEX_DISPLACEMENT_ON and WATER_VERTEX_DISPLACEMENT_OFF was wrong, and whether the failure came before or after disabling the component. Each gets a message naming the keyword and the component state. Because the keyword names are fixed strings, the messages use plain literals and need no interpolation.

I considered adding messages inside the Assert.All body of the crash test. Assert.All already reports the index of the failing part, and Assert.Null and Assert.NotNull print the offending value. Replacing them with Assert.True just to attach a name would rely on how Transform names itself in this engine layer, which I would have to check first. I leave that block as it is. The ad bridge test compares numbers with Assert.Equal and needs nothing either.

No comment becomes false. The climb comment still describes spinning the rotor, raising the volume and climbing above y 0. The distance comment still says more than 10 units along z and movement along +x. Nothing outside these tests changes, because Helicopter, Flags and Crash keep their signatures and behaviour.

To confirm the messages are right, I would temporarily break a condition in each test, for example by expecting the Up flag to be true after the box, and read the failure output. It should name the box and the expected state. In normal runs every test passes or fails on exactly the same conditions as before, since each message only decorates an assert whose condition is unchanged or split into equivalent parts.

@@ -60,13 +60,18 @@
         // Leaving the Ground trigger afterwards lets Forward and Stir take effect.
         helicopter.InAir(1);
         Host.Wait(1);
-        Assert.True(rotor.speed > 0 && sound.volume > 0);
-        Assert.True(helicopter.transform.position.y > 0);
+        Assert.True(rotor.speed > 0,
+            $"After one second of InAir(1) the rotor speed is {rotor.speed}, expected above 0.");
+        Assert.True(sound.volume > 0,
+            $"After one second of InAir(1) the volume is {sound.volume}, expected above 0.");
+        Assert.True(helicopter.transform.position.y > 0,
+            $"After one second of InAir(1) the helicopter is at y {helicopter.transform.position.y}, expected above 0.");
 
         helicopter.gameObject.SendMessage("OnTriggerExit", Scenes.Trigger("Ground"));
         helicopter.InAir(0);
         helicopter.Forward(1);
-        Assert.True(model.GetBool("For"));
+        Assert.True(model.GetBool("For"),
+            "Forward(1) in the air must set the For flag on the model's Animator.");
         // Stir 1 leaves only Right set and Stir -1 only Left, clearing the For flag in both cases.
         helicopter.Stir(1);
         Assert.Equal(new[] { false, false, true }, Flags(model));
@@ -74,8 +79,10 @@
         Host.Wait(1);
         // One second of forward flight must cover more than 10 units along z, and steering right
         // also moves it along +x.
-        Assert.True(helicopter.transform.position.z > start.z + 10);
-        Assert.True(helicopter.transform.position.x > start.x);
+        Assert.True(helicopter.transform.position.z > start.z + 10,
+            $"Forward flight covered {helicopter.transform.position.z - start.z} units along z in one second, expected more than 10.");
+        Assert.True(helicopter.transform.position.x > start.x,
+            $"Steering right moved x from {start.x} to {helicopter.transform.position.x}, expected an increase.");
         helicopter.Stir(-1);
         Assert.Equal(new[] { false, true, false }, Flags(model));
 
@@ -164,9 +171,11 @@
         // raises the Up flag.
         lift.gameObject.SendMessage("OnTriggerEnter", box);
         Assert.Same(lift.transform, box.transform.parent);
-        Assert.False(lift.Lift.GetBool("Up"));
+        Assert.False(lift.Lift.GetBool("Up"),
+            "A Box entering the lift must not set the Up flag; only ThirdPerson may raise it.");
         Scenes.Enter(lift.gameObject, "ThirdPerson");
-        Assert.True(lift.Lift.GetBool("Up"));
+        Assert.True(lift.Lift.GetBool("Up"),
+            "ThirdPerson entering the lift must set the Up flag.");
         lift.gameObject.SendMessage("OnTriggerExit", box);
         Assert.Null(box.transform.parent);
     }
@@ -195,9 +204,11 @@
         player.AddComponent<Script1stCollider>();
         // A water trigger leaves the Male animator's open flag false; only fire sets it.
         Scenes.Enter(player, "water");
-        Assert.False(male.GetBool("open"));
+        Assert.False(male.GetBool("open"),
+            "Entering a water trigger must leave the Male animator's open flag false.");
         Scenes.Enter(player, "fire");
-        Assert.True(male.GetBool("open"));
+        Assert.True(male.GetBool("open"),
+            "Entering a fire trigger must set the Male animator's open flag.");
     }
 
     [Fact]
@@ -208,11 +219,15 @@
         GerstnerDisplace displace = water.AddComponent<GerstnerDisplace>();
         // Adding GerstnerDisplace turns the global ON keyword on and OFF off, and disabling the
         // component swaps them.
-        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
-        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"),
+            "WATER_VERTEX_DISPLACEMENT_ON must be enabled while GerstnerDisplace is enabled.");
+        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"),
+            "WATER_VERTEX_DISPLACEMENT_OFF must be disabled while GerstnerDisplace is enabled.");
         displace.enabled = false;
-        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
-        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"),
+            "WATER_VERTEX_DISPLACEMENT_ON must be disabled once GerstnerDisplace is disabled.");
+        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"),
+            "WATER_VERTEX_DISPLACEMENT_OFF must be enabled once GerstnerDisplace is disabled.");
     }
 
     [Fact]
